The power consumption form spells out its coloring rules separately for each color set. Which breakdown labels are dimmed, which children count as disconnected, and how the four input panels are shaded is written out in full for the default/black, white and red palettes. The four follower hex buttons also each get their own hand-written block of copied colors. Changing one rule means finding every copy, and a missed one leaves one color set inconsistent. Please state each rule once, so that a palette supplies only its own colors. The form must look exactly as it does today in every color set.

The core of the problem is the breakdown loop. Each palette branch walks ResultBreakdown and decides the same two things: whether a parent entry has ConsumptionPowerPerHour greater than 0, and whether its parent icon is enIconParentConstitution.Disconnected. The answers lead to the same labels in the same way every time. What differs between the three copies is which color constant is written, so the decision and the palette data are tangled together.

Comparing the copies shows how little really varies. The name color is sColorForeNameElement for default/black and for red, and sColorForeNameElement_ColorSetWhite for white. The annotation color for disconnected children is sColorForeAnnotationVider for default/black and white, and sColorForeAnnotationVider_ColorSetRed for red. The model label always takes rtbResultCalculation.ForeColor, and entries without consumption always take sColorForeAnnotationLightVider. Within any one palette, the name color for active parents and for connected children is the same constant.

That gives a natural shape: one method, setColorBreakdownLabels, which takes a name color, a model color and an annotation color. The light annotation color is not a parameter, because no palette varies it; making it one would suggest a choice that does not exist. Each branch then reads as a short statement of what is particular to that palette, and the conditions live in a single loop.

I pass the model color as an argument instead of reading rtbResultCalculation.ForeColor inside the method. The current loops depend on the branch having set that foreground first, and every branch does so just before its loop. With the value in the argument list, the ordering requirement is visible at the call, and the method does not quietly depend on an unrelated control. The header comment should record this too, since it already explains the ordering rules of the file.

One asymmetry has to survive. For a disconnected parent, both m_lblNameGroupChild and m_lblTypeGroupChild are recolored, while for a connected parent only the name label is touched and the type label keeps whatever color it has. It would be tempting to assign the type label in both cases while merging the loops, but that would mean inventing a color that no branch specifies today. So the type label assignment stays conditional on the disconnected check, with a comment saying why.

Take an entry in the red palette with ConsumptionPowerPerHour of 0 and a Disconnected icon. Today the red branch takes its else path, so the parent name and model labels both become sColorForeAnnotationLightVider, and every child's name and type labels become sColorForeAnnotationVider_ColorSetRed. In the shared method the consumption test is false, so both parent labels get the same light color; the disconnected test is true, so the children get the annotation argument, which the red branch fills with that same red-specific constant. The outcome is identical.

Now take an entry in the white palette with a consumption of 120 and a connected parent. Today its name label and all its child name labels become sColorForeNameElement_ColorSetWhite, its model label takes the result text color that the branch has just set from sColor000000, and its type labels are left alone. With the shared method, the first argument is the white name constant and the second is that same foreground, so the same labels receive the same colors. The comparison remains strictly greater than 0, so an entry at exactly 0 is still dimmed.

The input panels are a smaller case of the same thing. Each palette assigns one shade to pnl_txtTimeWorkingDaily, pnl_txtUnitPricePower, pnl_txtTimeWorkingYearly and pnl_txtCoefficientEmissionCO2: sColor787878, sWhite04 or sRed03. A method taking a single color, setColorInputPanels, expresses the actual rule, which is that the four panels always match. If a fifth input panel appears, it joins the list once instead of being remembered in three branches.

The hex buttons have the same weakness in another form. The peak button holds the palette's colors, and eight properties are then copied to each of the other four buttons, which makes 32 assignments that differ only in the button name. The comment above them already states the rule in words. A loop over the four follower buttons, with the eight copies in its body, turns that comment into code. A mistyped button name among 32 near-identical lines is easy to overlook; among eight it is not.

For that loop I use an implicitly typed array and var. It relies on the four buttons sharing a common control type, which is probably so given that they all take the same customProperty members, and the compiler settles it immediately if not. The peak button stays out of the array because it is the source. The copy also stays after the peak button's own colors are set, which the existing comment requires.

I considered going further and replacing the branches with a palette object that holds every color. That would suit a program-wide theme layer, but here it would need a type with many fields, constructed in three places, merely to feed one method. It would also raise the question of what happens when the color set setting matches no branch. Today no palette code runs in that case, and a palette object would need some fallback that alters this. Keeping the branches and shrinking their contents avoids the question entirely.

Evaluation order changes slightly, without visible effect. The color strings used to be translated inside the loops, once per label; now the palette's strings are translated once before the call, even when there are no breakdown entries. They are fixed constants, so the results are the same, and Color is a value type, so sharing it between labels carries no risk. The array expectations are also unchanged: the label arrays still need an element for every breakdown entry and child.

Callers are not affected. The form calls setColorSet() without arguments, and that signature stays as it is, still public. The two helpers are private because they only make sense as part of that run. They sit in the same region, directly after the method that uses them, so a reader following a palette branch finds the rule nearby.

What a test should pin down is the combination of palette and entry state. For each of the default, black, white and red settings, I would build entries with consumption above 0 and exactly 0, each with a connected and a disconnected parent, and compare the parent name, parent model, child name and child type colors with the constants named above. Giving the type label a distinctive color after the form's general coloring has run would confirm that connected parents leave it alone. Two cheap extra checks are that the four panels share their palette's shade and that each follower hex button matches the peak button in all eight properties.

@@ -7,7 +7,9 @@
  * rtbResultCalculation.ForeColor, the peak hex button's colors and the form's BackColor, so it
  * must stay last. The breakdown labels and grid rows are colored by indexing
  * m_clssResult_PowerConsumption.ResultBreakdown, so those label arrays and grid rows have to be
- * built before this runs.
+ * built before this runs. A palette branch supplies only its own colors: the rules shared by all
+ * palettes are in setColorBreakdownLabels and setColorInputPanels. The model labels take
+ * rtbResultCalculation.ForeColor, so each branch sets that color before it colors the labels.
  */
 using System;
 using System.Data;
@@ -171,50 +173,10 @@
                 rtbResultCalculation.ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sWhite01);
 
                 //コンテンツ要素/構造素
-                for (int i = 0; i < m_clssResult_PowerConsumption.ResultBreakdown.Length; i++)
-                {
-                    //コンテンツ要素/親
-                    if (m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHour > 0)
-                    {
-                        // Parent entries with positive hourly consumption get the normal name
-                        // color. m_lblNameGroupParent and m_lblModelGroupParent are indexed by the
-                        // same i as ResultBreakdown, so they need at least as many entries.
-                        m_lblNameGroupParent[i].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeNameElement);
-                        // The model label follows the result text color, which is why
-                        // rtbResultCalculation.ForeColor is set before this loop.
-                        m_lblModelGroupParent[i].ForeColor = rtbResultCalculation.ForeColor;
-                    }
-                    else
-                    {
-                        // Entries with zero or negative hourly consumption have both labels
-                        // dimmed.
-                        m_lblNameGroupParent[i].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationLightVider);   //---色変え
-                        m_lblModelGroupParent[i].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationLightVider); //---色変え
-                    }
-
-                    //コンテンツ要素/構造要素
-                    if (m_clssResult_PowerConsumption.ResultBreakdown[i].Constitution.ParentConstitution.Icon == enIconParentConstitution.Disconnected)
-                    {
-                        // When the parent's icon is Disconnected, both the name and the type label
-                        // of every child are dimmed. m_lblNameGroupChild[i] and
-                        // m_lblTypeGroupChild[i] need at least as many entries as
-                        // ChildConstitution.
-                        for (int j = 0; j < m_clssResult_PowerConsumption.ResultBreakdown[i].Constitution.ChildConstitution.Length; j++)
-                        {
-                            m_lblNameGroupChild[i][j].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationVider);   //---色変え
-                            m_lblTypeGroupChild[i][j].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationVider);   //---色変え
-                        }
-                    }
-                    else
-                    {
-                        // For connected parents, only the child name labels are recolored here.
-                        // The type labels keep whatever color they already have.
-                        for (int j = 0; j < m_clssResult_PowerConsumption.ResultBreakdown[i].Constitution.ChildConstitution.Length; j++)
-                        {
-                            m_lblNameGroupChild[i][j].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeNameElement);
-                        }
-                    }
-                }
+                setColorBreakdownLabels(
+                    ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeNameElement),
+                    rtbResultCalculation.ForeColor,
+                    ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationVider));
                 // The formula text and the result group border use the same colors in all three
                 // palettes.
                 lblFormula.ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeFormula);
@@ -228,10 +190,7 @@
 
                 // These are the background panels behind the four input fields. Each palette gives
                 // them its own gray, white or red shade.
-                pnl_txtTimeWorkingDaily.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColor787878);//---色変え
-                pnl_txtUnitPricePower.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColor787878);//---色変え
-                pnl_txtTimeWorkingYearly.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColor787878);//---色変え
-                pnl_txtCoefficientEmissionCO2.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColor787878);//---色変え
+                setColorInputPanels(ColorTranslator.FromHtml(lib.libUI.Const.Color.sColor787878));    //---色変え
             }
             else if (Properties.Settings.Default.ColorSet.Equals(lib.libUI.Const.ColorSet.sWhite))
             {
@@ -249,42 +208,11 @@
                 rtbResultCalculation.ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColor000000);
 
                 //コンテンツ要素/構造素
-                for (int i = 0; i < m_clssResult_PowerConsumption.ResultBreakdown.Length; i++)
-                {
-                    //コンテンツ要素/親
-                    if (m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHour > 0)
-                    {
-                        // The white palette has its own name color for positive-consumption
-                        // entries. Dimmed entries use the same light annotation color as the other
-                        // palettes.
-                        m_lblNameGroupParent[i].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeNameElement_ColorSetWhite);
-                        m_lblModelGroupParent[i].ForeColor = rtbResultCalculation.ForeColor;
-                    }
-                    else
-                    {
-                        m_lblNameGroupParent[i].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationLightVider);
-                        m_lblModelGroupParent[i].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationLightVider);
-                    }
-
-                    //コンテンツ要素/構造要素
-                    if (m_clssResult_PowerConsumption.ResultBreakdown[i].Constitution.ParentConstitution.Icon == enIconParentConstitution.Disconnected)
-                    {
-                        for (int j = 0; j < m_clssResult_PowerConsumption.ResultBreakdown[i].Constitution.ChildConstitution.Length; j++)
-                        {
-                            m_lblNameGroupChild[i][j].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationVider);
-                            m_lblTypeGroupChild[i][j].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationVider);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < m_clssResult_PowerConsumption.ResultBreakdown[i].Constitution.ChildConstitution.Length; j++)
-                        {
-                            // Connected children in the white palette use the white-specific name
-                            // color. Their type labels are again left unchanged.
-                            m_lblNameGroupChild[i][j].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeNameElement_ColorSetWhite);
-                        }
-                    }
-                }
+                // The white palette has its own name color, used for parents and children alike.
+                setColorBreakdownLabels(
+                    ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeNameElement_ColorSetWhite),
+                    rtbResultCalculation.ForeColor,
+                    ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationVider));
                 lblFormula.ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeFormula);
                 vgbResultConsumptionPower.BorderColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorConceptViderNormal);
 
@@ -296,10 +224,7 @@
                 btnhexConsumptionPowerPeak.customPropertyBorderColorMouseOver = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorBorderButtonHexMouseOver);
 
                 // The input panels get a white shade in this palette.
-                pnl_txtTimeWorkingDaily.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sWhite04);             //---色変え
-                pnl_txtUnitPricePower.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sWhite04);               //---色変え
-                pnl_txtTimeWorkingYearly.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sWhite04);            //---色変え
-                pnl_txtCoefficientEmissionCO2.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sWhite04);      //---色変え
+                setColorInputPanels(ColorTranslator.FromHtml(lib.libUI.Const.Color.sWhite04));    //---色変え
             }
             else if (Properties.Settings.Default.ColorSet.Equals(lib.libUI.Const.ColorSet.sRed))
             {
@@ -314,39 +239,12 @@
                 rtbResultCalculation.ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sRed01);
                 
                 //コンテンツ要素/構造素
-                for (int i = 0; i < m_clssResult_PowerConsumption.ResultBreakdown.Length; i++)
-                {
-                    //コンテンツ要素/親
-                    if (m_clssResult_PowerConsumption.ResultBreakdown[i].ResultConsumptionPower.ConsumptionPowerPerHour > 0)
-                    {
-                        m_lblNameGroupParent[i].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeNameElement);
-                        m_lblModelGroupParent[i].ForeColor = rtbResultCalculation.ForeColor;
-                    }
-                    else
-                    {
-                        m_lblNameGroupParent[i].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationLightVider);   //---色変え
-                        m_lblModelGroupParent[i].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationLightVider); //---色変え
-                    }
-
-                    //コンテンツ要素/構造要素
-                    if (m_clssResult_PowerConsumption.ResultBreakdown[i].Constitution.ParentConstitution.Icon == enIconParentConstitution.Disconnected)
-                    {
-                        for (int j = 0; j < m_clssResult_PowerConsumption.ResultBreakdown[i].Constitution.ChildConstitution.Length; j++)
-                        {
-                            // Disconnected children take the red-specific annotation color. The
-                            // other two palettes use the general annotation color here.
-                            m_lblNameGroupChild[i][j].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationVider_ColorSetRed);
-                            m_lblTypeGroupChild[i][j].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationVider_ColorSetRed);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < m_clssResult_PowerConsumption.ResultBreakdown[i].Constitution.ChildConstitution.Length; j++)
-                        {
-                            m_lblNameGroupChild[i][j].ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeNameElement);
-                        }
-                    }
-                }
+                // Disconnected children take the red-specific annotation color. The other two
+                // palettes use the general annotation color here.
+                setColorBreakdownLabels(
+                    ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeNameElement),
+                    rtbResultCalculation.ForeColor,
+                    ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationVider_ColorSetRed));
                 lblFormula.ForeColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeFormula);
                 vgbResultConsumptionPower.BorderColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorConceptViderNormal);
                 btnhexConsumptionPowerPeak.customPropertyBackColorSelected = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorBackButtonHexSelected);
@@ -357,10 +255,7 @@
                 btnhexConsumptionPowerPeak.customPropertyBorderColorMouseOver = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorBorderButtonHexMouseOver);
 
                 // The four input panels get a red shade in this palette.
-                pnl_txtTimeWorkingDaily.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sRed03);           //--色変え
-                pnl_txtUnitPricePower.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sRed03);           //--色変え
-                pnl_txtTimeWorkingYearly.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sRed03);        //--色変え
-                pnl_txtCoefficientEmissionCO2.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sRed03);   //--色変え
+                setColorInputPanels(ColorTranslator.FromHtml(lib.libUI.Const.Color.sRed03));    //---色変え
             }
             //共通
             lblTitle130.BackColor = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorConceptViderNormal);
@@ -394,38 +289,23 @@
             // Each of the other four hex buttons gets the same eight color properties copied from
             // the peak button. A new color for the hex buttons therefore only has to be set on the
             // peak button, as long as it is set before these lines.
-            btnhexConsumptionPowerPerHour.customPropertyBackColor = btnhexConsumptionPowerPeak.customPropertyBackColor;
-            btnhexConsumptionPowerPerHour.customPropertyBackColorSelected = btnhexConsumptionPowerPeak.customPropertyBackColorSelected;
-            btnhexConsumptionPowerPerHour.customPropertyBackColorAreaValue = btnhexConsumptionPowerPeak.customPropertyBackColorAreaValue;
-            btnhexConsumptionPowerPerHour.customPropertyBorderColor = btnhexConsumptionPowerPeak.customPropertyBorderColor;
-            btnhexConsumptionPowerPerHour.customPropertyBorderColorMouseOver = btnhexConsumptionPowerPeak.customPropertyBorderColorMouseOver;
-            btnhexConsumptionPowerPerHour.customPropertyForeColor = btnhexConsumptionPowerPeak.customPropertyForeColor;
-            btnhexConsumptionPowerPerHour.customPropertyForeColorSelected = btnhexConsumptionPowerPeak.customPropertyForeColorSelected;
-            btnhexConsumptionPowerPerHour.customPropertyForeColorAreaValue = btnhexConsumptionPowerPeak.customPropertyForeColorAreaValue;
-            btnhexConsumptionPowerPerHourYearly.customPropertyBackColor = btnhexConsumptionPowerPeak.customPropertyBackColor;
-            btnhexConsumptionPowerPerHourYearly.customPropertyBackColorSelected = btnhexConsumptionPowerPeak.customPropertyBackColorSelected;
-            btnhexConsumptionPowerPerHourYearly.customPropertyBackColorAreaValue = btnhexConsumptionPowerPeak.customPropertyBackColorAreaValue;
-            btnhexConsumptionPowerPerHourYearly.customPropertyBorderColor = btnhexConsumptionPowerPeak.customPropertyBorderColor;
-            btnhexConsumptionPowerPerHourYearly.customPropertyBorderColorMouseOver = btnhexConsumptionPowerPeak.customPropertyBorderColorMouseOver;
-            btnhexConsumptionPowerPerHourYearly.customPropertyForeColor = btnhexConsumptionPowerPeak.customPropertyForeColor;
-            btnhexConsumptionPowerPerHourYearly.customPropertyForeColorSelected = btnhexConsumptionPowerPeak.customPropertyForeColorSelected;
-            btnhexConsumptionPowerPerHourYearly.customPropertyForeColorAreaValue = btnhexConsumptionPowerPeak.customPropertyForeColorAreaValue;
-            btnhexBillElectric.customPropertyBackColor = btnhexConsumptionPowerPeak.customPropertyBackColor;
-            btnhexBillElectric.customPropertyBackColorSelected = btnhexConsumptionPowerPeak.customPropertyBackColorSelected;
-            btnhexBillElectric.customPropertyBackColorAreaValue = btnhexConsumptionPowerPeak.customPropertyBackColorAreaValue;
-            btnhexBillElectric.customPropertyBorderColor = btnhexConsumptionPowerPeak.customPropertyBorderColor;
-            btnhexBillElectric.customPropertyBorderColorMouseOver = btnhexConsumptionPowerPeak.customPropertyBorderColorMouseOver;
-            btnhexBillElectric.customPropertyForeColor = btnhexConsumptionPowerPeak.customPropertyForeColor;
-            btnhexBillElectric.customPropertyForeColorSelected = btnhexConsumptionPowerPeak.customPropertyForeColorSelected;
-            btnhexBillElectric.customPropertyForeColorAreaValue = btnhexConsumptionPowerPeak.customPropertyForeColorAreaValue;
-            btnhexEmissionCO2.customPropertyBackColor = btnhexConsumptionPowerPeak.customPropertyBackColor;
-            btnhexEmissionCO2.customPropertyBackColorSelected = btnhexConsumptionPowerPeak.customPropertyBackColorSelected;
-            btnhexEmissionCO2.customPropertyBackColorAreaValue = btnhexConsumptionPowerPeak.customPropertyBackColorAreaValue;
-            btnhexEmissionCO2.customPropertyBorderColor = btnhexConsumptionPowerPeak.customPropertyBorderColor;
-            btnhexEmissionCO2.customPropertyBorderColorMouseOver = btnhexConsumptionPowerPeak.customPropertyBorderColorMouseOver;
-            btnhexEmissionCO2.customPropertyForeColor = btnhexConsumptionPowerPeak.customPropertyForeColor;
-            btnhexEmissionCO2.customPropertyForeColorSelected = btnhexConsumptionPowerPeak.customPropertyForeColorSelected;
-            btnhexEmissionCO2.customPropertyForeColorAreaValue = btnhexConsumptionPowerPeak.customPropertyForeColorAreaValue;
+            foreach (var btnhex in new[]
+            {
+                btnhexConsumptionPowerPerHour,
+                btnhexConsumptionPowerPerHourYearly,
+                btnhexBillElectric,
+                btnhexEmissionCO2
+            })
+            {
+                btnhex.customPropertyBackColor = btnhexConsumptionPowerPeak.customPropertyBackColor;
+                btnhex.customPropertyBackColorSelected = btnhexConsumptionPowerPeak.customPropertyBackColorSelected;
+                btnhex.customPropertyBackColorAreaValue = btnhexConsumptionPowerPeak.customPropertyBackColorAreaValue;
+                btnhex.customPropertyBorderColor = btnhexConsumptionPowerPeak.customPropertyBorderColor;
+                btnhex.customPropertyBorderColorMouseOver = btnhexConsumptionPowerPeak.customPropertyBorderColorMouseOver;
+                btnhex.customPropertyForeColor = btnhexConsumptionPowerPeak.customPropertyForeColor;
+                btnhex.customPropertyForeColorSelected = btnhexConsumptionPowerPeak.customPropertyForeColorSelected;
+                btnhex.customPropertyForeColorAreaValue = btnhexConsumptionPowerPeak.customPropertyForeColorAreaValue;
+            }
             // The power supply picture and the structure picture are made transparent so the panel
             // behind them shows through.
             pbPowerSupplyMain.BackColor = Color.Transparent;
@@ -473,6 +353,57 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// setColorBreakdownLabels()
+        /// </summary>
+        /// <param name="colorName">name color of calculated parents and connected children</param>
+        /// <param name="colorModel">model color of calculated parents</param>
+        /// <param name="colorAnnotation">color of the children of disconnected parents</param>
+        private void setColorBreakdownLabels(Color colorName, Color colorModel, Color colorAnnotation)
+        {
+            // Entries without consumption are dimmed with the same color in every palette.
+            Color colorAnnotationLight = ColorTranslator.FromHtml(lib.libUI.Const.Color.sColorForeAnnotationLightVider);
+
+            // The parent label arrays are indexed by the same i as ResultBreakdown, and the child
+            // label arrays by the same j as ChildConstitution, so they need at least as many
+            // entries.
+            for (int i = 0; i < m_clssResult_PowerConsumption.ResultBreakdown.Length; i++)
+            {
+                var breakdown = m_clssResult_PowerConsumption.ResultBreakdown[i];
+
+                //コンテンツ要素/親
+                // Zero or negative hourly consumption dims both the name and the model label.
+                bool bCalculated = breakdown.ResultConsumptionPower.ConsumptionPowerPerHour > 0;
+                m_lblNameGroupParent[i].ForeColor = bCalculated ? colorName : colorAnnotationLight;
+                m_lblModelGroupParent[i].ForeColor = bCalculated ? colorModel : colorAnnotationLight;
+
+                //コンテンツ要素/構造要素
+                bool bDisconnected = breakdown.Constitution.ParentConstitution.Icon == enIconParentConstitution.Disconnected;
+                for (int j = 0; j < breakdown.Constitution.ChildConstitution.Length; j++)
+                {
+                    m_lblNameGroupChild[i][j].ForeColor = bDisconnected ? colorAnnotation : colorName;
+                    // The type labels are dimmed only under a disconnected parent. Otherwise they
+                    // keep whatever color they already have.
+                    if (bDisconnected)
+                    {
+                        m_lblTypeGroupChild[i][j].ForeColor = colorAnnotation;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// setColorInputPanels()
+        /// </summary>
+        /// <param name="colorBack">background shared by the panels behind the input fields</param>
+        private void setColorInputPanels(Color colorBack)
+        {
+            pnl_txtTimeWorkingDaily.BackColor = colorBack;
+            pnl_txtUnitPricePower.BackColor = colorBack;
+            pnl_txtTimeWorkingYearly.BackColor = colorBack;
+            pnl_txtCoefficientEmissionCO2.BackColor = colorBack;
+        }
         #endregion
     }//end:class CALF130_PowerConsumption
 }//end:namespace calculatorUI.form
